Extinguishing fires and handing over to the on-foot character are tuned by fixed numbers buried in the collision handler. A fire counts as out at a particle cap of 5. Only level 6 switches, after 11 fires, with a 1.5 s delay. Designers cannot reuse this component for another level or a different fire count without changing code. The handover can also fire again for every fire put out after the required count. These values should be adjustable per component in the inspector, with today's numbers as defaults. It should be possible to turn the handover off, and it should happen at most once.

Each time a particle hits an object named "Fire", the component takes `reduceValue` of that fire's `maxParticles` away, always at least one particle because of the `Mathf.CeilToInt`. Once the cap reaches `<= 5`, the fire loses its `BoxCollider`, stops emitting and pushes the progress bar. `count` goes up by one. Then a check on `Preferences.Instance.Level == 6 && count >= 11` starts the blink and schedules `SwitchToCharacter` after `1.5f` seconds. The header comment repeats these numbers.

The threshold, the level, the fire count and the delay are all literals, so the handover is wired to one level's layout. The component already exposes `reduceValue` as a public field, so the natural fix follows that style. I will add public inspector fields for the extinguish threshold, the switch level, the number of fires needed and the switch delay. Each default equals today's literal: 5, 6, 11 and 1.5. I prefer this over a table keyed by level or a lookup in `Preferences`. Each water or sand emitter lives in one scene and can be tuned there, and nothing outside this class has to change. Because the defaults match, a component added fresh in code gets exactly the current behaviour, such as the one the fire tests build with `Add<SandParticles>()`. Existing scene instances should probably also pick up the defaults, since Unity keeps initializer values for serialized fields that are missing from saved data.

The second weakness is in the condition itself. It uses `count >= 11`, and nothing remembers that the switch was already started. On level 6 the eleventh fire starts the blink and schedules the switch. The twelfth fire passes the same test, so it blinks again and schedules a second `SwitchToCharacter`. That second call probably does harm. If the first switch already deactivated the `FireBrigade` object, `FindObjectOfType<FireBrigade>()` would find nothing and the call would throw. Even if not, the story text and the briefing would be shown twice. So the new setup needs a private `switchScheduled` flag that is set when the switch is started and checked before it. The handover then happens once per component. The flag is never reset, which matches a one-way scene change.

To turn the handover off, `firesToSwitch` of 0 or less disables it. I could have used a sentinel level instead, but `count >= 0` would otherwise be true on the very first fire, so the count is the field that must guard this case anyway. The condition becomes `!switchScheduled && firesToSwitch > 0 && Preferences.Instance.Level == switchLevel && count >= firesToSwitch`. The log line, the blink and the `Invoke` by name stay as they are, and only the delay argument becomes `switchDelay`.

Here is the threshold with an example. With the default `reduceValue` of 0.05, a fire whose cap is 6 loses `CeilToInt(0.3) = 1` and drops to 5. That is `<= 5`, so the fire goes out now and keeps going out with the default threshold. If a designer sets `extinguishThreshold` to 10, a fire at 12 drops to 11 and keeps burning. On the next hit it drops to 10 and goes out. The progress call with 100 and the collider removal are unchanged.

Here is the switch with an example on level 6 with defaults. Under the present lines, fires 11, 12 and 13 each trigger "Switch to character Now", a blink and a scheduled switch, so there are three of each. Under the new lines only fire 11 does. Fires 12 and 13 still log their count, remove their collider and advance the progress bar, but `switchScheduled` stops the handover. With `firesToSwitch` set to 0, no fire on any level triggers it.

The header comment states the 5, the level 6, the eleventh fire and the 1.5 s. It has to describe the fields and their defaults now, and mention the once-only behaviour and the way to disable it. I will add tooltips to the new fields so a designer understands them without reading the code. `Tooltip` comes from `UnityEngine`, which is already imported.

A test should pin a few things down. With defaults, a fire reaching a cap of 5 goes out and one at 6 does not. A raised `extinguishThreshold` puts fires out earlier. On the switch level, the switch is scheduled exactly once even when more fires than `firesToSwitch` go out. A non-positive `firesToSwitch` never schedules it. The level check still reads `Preferences.Instance.Level`, so a test has to set that value first. Public member names other files use are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fights fires with particles. Each particle collision with an object named "Fire" lowers that
- * fire's particle cap. At 5 or fewer, the fire loses its BoxCollider, stops emitting and advances
- * the progress bar. In level 6 the eleventh fire put out triggers a blink and, 1.5 s later, a
- * switch to the on-foot character.
+ * fire's particle cap. At extinguishThreshold (5 by default) or fewer, the fire loses its
+ * BoxCollider, stops emitting and advances the progress bar. On switchLevel (6 by default) the
+ * fire that brings the count to firesToSwitch (11 by default) triggers a blink and, switchDelay
+ * seconds later (1.5 s by default), a single switch to the on-foot character. A firesToSwitch of
+ * 0 or less turns the switch off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +18,17 @@
     public GameObject fireBrigadeControls;
     ParticleSystem particles;
     public float reduceValue = 0.05f;
+    [Tooltip("A fire counts as put out once its particle cap falls to this value or below.")]
+    public int extinguishThreshold = 5;
+    [Tooltip("Level on which putting out enough fires hands over to the on-foot character.")]
+    public int switchLevel = 6;
+    [Tooltip("Fires this component must put out before the switch; 0 or less disables it.")]
+    public int firesToSwitch = 11;
+    [Tooltip("Seconds between the blink and the switch to the on-foot character.")]
+    public float switchDelay = 1.5f;
     int count;
+    // Set once the switch is scheduled so later fires do not trigger it again.
+    bool switchScheduled;
 
     private void Start()
     {
@@ -34,7 +46,7 @@
 
             var em = particles.emission;
 
-            if (particles.maxParticles <= 5)
+            if (particles.maxParticles <= extinguishThreshold)
             {
                 Destroy(other.gameObject.GetComponent<BoxCollider>());
                 em.enabled = false;
@@ -44,11 +56,12 @@
 
                 print("Count: " + count);
 
-                if (Preferences.Instance.Level == 6 && count >= 11)
+                if (!switchScheduled && firesToSwitch > 0 && Preferences.Instance.Level == switchLevel && count >= firesToSwitch)
                 {
+                    switchScheduled = true;
                     print("Switch to character Now");
                     FindObjectOfType<GameManager>().BlinkingScreen();
-                    Invoke("SwitchToCharacter", 1.5f);
+                    Invoke("SwitchToCharacter", switchDelay);
                 }
             }
         }
